When CameraShake is called while an earlier shake is still running, the main camera can settle slightly away from where it stood, and repeated overlaps add up to a lasting drift of the view. Overlapping shakes should leave the camera at its resting position. It is fine for a new shake to cut the running one short. A single shake must look as it does today.

CameraShake starts a DOShakePosition on the main camera's transform and forgets about it. A shake takes the position it finds when it starts as its base, offsets the camera around that base, and returns to it at the end. That works for one shake at a time. Nothing checks whether a previous shake is still displacing the camera, so a second call within the 0.1 second duration adopts a displaced position as its base and faithfully returns there. DracoMine, FornaxChili, GeminiCherry and TaurusSquash all call this helper, so two effects landing close together are probably quite ordinary in play.

Take a camera resting at (0, 0, -10), and suppose the first shake has it at (0.04, 0, -10) when a second one starts. Today the second shake's base is (0.04, 0, -10). The first shake ends at the true rest, but the second outlives it and leaves the camera at x = 0.04. The next overlap can add its own error on top, and nothing pulls the camera back. With the running shake completed first, the camera is put back at (0, 0, -10) before the second shake begins, so that one returns to (0, 0, -10) too. A lone call finds no shake to complete and runs with the same duration, strength, vibrato and randomness as now.

I want to complete the old shake rather than just kill it, because killing would freeze the camera at its current offset and keep the very error I am removing. Ignoring a new call while one shake runs would also avoid drift, but then a second explosion late in the first would barely register. Completing every tween on the camera transform is too broad: if something else pans the camera with a tween, a shake would make that pan jump to its end. So the helper remembers only the shake it started itself, and the opening comment, which says the helpers share no state, should mention that.

Two details need care. The main camera can change, for instance after a scene load, so I also remember which transform is being shaken and complete the old shake only when it belongs to the current camera; a destroyed transform will not compare equal to a live one. The remembered tween must also be dropped once it is killed, since a finished tween should not be reused. That cleanup can arrive after a newer shake has been stored, for example when the call comes from inside a DOTween callback, so it clears the reference only if it still points at the same tween.

A play mode test should record the camera position, call CameraShake twice a few hundredths of a second apart, wait for both to finish and compare the position within a small tolerance. A run of several overlapping calls should also end at the recorded position, and a single call should still move the camera and bring it back.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for movement and screen effects. Bezier evaluates a quadratic curve, ParabolaMove
  * tweens a transform along an arc with DOTween, CameraShake shakes the main camera, and
- * SplashScreen takes a splash effect from the pool and starts it. They share no state.
+ * SplashScreen takes a splash effect from the pool and starts it. They share no state; only
+ * CameraShake remembers something between calls, the shake it started last, so that the next
+ * one can end it first.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -48,14 +50,37 @@
         _objTrans.DOPath(new Vector3[] { _objTrans.position, _middlePos, _endPos }, _moveDuration, PathType.CatmullRom).SetEase(Ease.OutQuad);
     }
 
+    // The shake CameraShake started last and the transform it moves, both null once it is killed.
+    private static Tweener cameraShakeTween;
+    private static Transform cameraShakeTrans;
+
     /// <summary>
     /// 相机震动
     /// </summary>
     public static void CameraShake()
     {
+        // Camera.main must find a camera tagged MainCamera.
+        Transform _cameraTrans = Camera.main.transform;
+        // A shake returns to the position it started from. Completing the running one puts the
+        // camera back at rest, so the new shake does not take a displaced position as its base.
+        if (cameraShakeTween != null && cameraShakeTrans == _cameraTrans)
+        {
+            cameraShakeTween.Complete();
+        }
         // Shakes for 0.1 seconds with strength 0.1, vibrato 10 and randomness 90, without
-        // snapping, fading out. Camera.main must find a camera tagged MainCamera.
-        Camera.main.transform.DOShakePosition(0.1f, 0.1f, 10, 90, false, true);
+        // snapping, fading out.
+        Tweener _shakeTween = _cameraTrans.DOShakePosition(0.1f, 0.1f, 10, 90, false, true);
+        cameraShakeTween = _shakeTween;
+        cameraShakeTrans = _cameraTrans;
+        _shakeTween.OnKill(() =>
+        {
+            // A newer shake may already be stored here, and must not be forgotten.
+            if (cameraShakeTween == _shakeTween)
+            {
+                cameraShakeTween = null;
+                cameraShakeTrans = null;
+            }
+        });
     }
 
     /// <summary>
